The magic and skill upgrade buttons in the knight panel can get out of step with the saved data. Before stage 111, a next row of stage_type 2 switches its button off, and nothing switches it back on. Reopening the panel after reaching stage 111 still leaves it dead.

When a table has no row after the owned id, the old cost and bonus stay in memory. A click then charges that old cost again, or charges nothing, and still raises the id.

Each refresh should decide from saved data whether the next upgrade exists and can be bought. The two rows should share one copy of the icon logic.

Magic_set and Skill_set are two copies of the same walk. For each row id from 1 upward they light OnImg when the row is owned. If the row has a main icon, they pick a sprite from c_stage_id, stage_type and ownership. When they reach the row one past the owned id, they store its coin and attack in the fields that the click handlers spend, and write the cost label. In that same branch, before stage 111 and for a stage_type 2 row, they set the button's isEnabled to false. That is the only place the button state is touched, and the existing comment says as much: nothing enables it again.

That is the first real gap. OnEnable runs every time the panel is shown, so the panel is meant to mirror PlayerPrefs on each visit. Say the player opens it at stage 100 with magic_id 3 and row 4 is stage_type 2. The button goes off. Later the player reaches stage 111 and reopens the same panel. Magic_set runs again but only ever writes false, so the button stays disabled although the row is now buyable. The same holds for skillup_btn.

The second gap is the stored cost. The click handlers compare coin against magic_levelup_coin or skill_levelup_coin, which only the next-row branch assigns. If the table ends before the id cap, no row matches magic_id+1. The fields then keep whatever they held before.

Right after buying the last row, that is the cost and attack of the row just bought. The next click passes the get_magicUp_id < 25 check, charges that same cost again, writes the same bonus, and raises magic_id past the table. On a fresh component that never saw a next row, the fields are still 0. The click then costs nothing and still advances the id. Neither outcome is a real purchase.

There is a quieter third case. At the id cap, the row for id 25 may well exist. Its cost is then shown and its button is enabled, but the click handler's get_magicUp_id < 25 check silently does nothing. A button that can be pressed to no effect is the same kind of mismatch.

The fix I want is for each refresh to rebuild the whole next-upgrade state rather than only ever narrowing it. At the top of Magic_set I clear magic_levelup_coin and magic_point_m to 0, and clear a new magic_has_next flag. I also switch maginup_btn off.

Only the next-row branch sets magic_has_next to true. It then hands the decision to a small helper that enables the button unless the row is locked by the stage rule or its id reaches the cap. Skill_set gets the same treatment with skill_has_next and skillup_btn. Because the button starts off on every pass and is turned on only by evidence, reopening after stage 111 re-enables it. A table without a next row leaves it off.

The click handlers also need a guard, because they can be called without the button, for example from a test. Today MagicLevelup_click checks only get_magicUp_id < 25. I extend that condition to also require magic_has_next, and the skill handler mirrors it with skill_has_next. With no next row they now return without charging, saving or opening the warning. That matches what already happens at the cap.

I name the cap upgrade_id_limit, with the same value 25, so the button helper and both handlers read one number. The existing comments that talk about 25 and a top of 24 stay true.

I deliberately do not add a lock check to the click handlers. Today a locked row is blocked only through its disabled button, and the handlers themselves do not look at stage_type. Keeping that as it is means a direct call behaves exactly as before for rows that do exist.

The icon code moves into one helper, UnlockRow_set. It takes the object name, whether the row is owned, the main string, stage_type and the sprite prefix. Owned rows still only ever switch OnImg on. BigImg is still activated only when main is non-empty. The sprite choice keeps the same truth table. Before stage 111, stage_type 2 gets State_MagicSkill_Q, stage_type 1 gets the prefix plus main or the prefix plus off_ plus main, and any other type is left alone. From stage 111 on, every row gets its on or off sprite.

I express that as one Q branch followed by a branch for "stage 111 or later, or stage_type 1". That covers the same cases without nesting. The skill prefix State_SwardSkill_ and the magic prefix State_MagicSkill_ both form their off names as prefix, off_, main, so one helper fits both. Skill rows of stage_type 2 still reuse the magic Q sprite, as the existing Skill_set comment says.

I considered merging the two click handlers into one purchase routine, since they are also near copies. That would broaden the work without fixing anything the task names. The bugs live in how the refresh fills the fields and the button, so I keep the handlers' bodies and change only their guard.

I also leave the label alone when there is no next row. State_set does the same for the level-up button past the last level, keeping the old text on a disabled button, and the two should look alike.

Some edge cases change. GameObject.Find("maginup_btn") now runs on every Magic_set, not only when a next row exists. Since the next-row branch already finds maginup_btn/magicup_coin, the button is probably present wherever these panels are built, but a test scene that has the tables and no button would now fail earlier. Resetting isEnabled to false and then possibly back to true in the same frame leaves the button in the state set last, though UIButton's isEnabled is not a plain setter, since it also switches the button's collider and display state.

For two worked examples, take a magic table of ten rows, magic_id 10, enough coins, and a last purchase of row 10 costing 500. Today a click charges 500 again, sets _point_m_plus to row 10's attack, and saves magic_id 11. After the change, Magic_set has cleared the cost to 0 and left magic_has_next false. The button is disabled, and a direct click leaves coins and magic_id untouched.

For the lock, take stage 100, magic_id 3, and row 4 of stage_type 2. The button is off both before and after the change. At stage 111 a reopen leaves it off today. After the change, UpgradeButton_set sees that the row is not locked and that 4 is below 25, so it enables the button.

Tests should pin these down. A test should check that the button is re-enabled on reopen once c_stage_id reaches 111. It should check that clicking with no next row spends nothing and does not raise magic_id or skill_id. It should check that at magic_id 24, with a row 25 present, the button is disabled. It should also check that the sprite names for owned, unowned and Q rows are unchanged for both tables.

@@ -68,6 +68,18 @@
 	int skill_point_a = 0;
 	
 	/// <summary>
+	/// Whether the tables hold a next magic or skill row at all. Magic_set and Skill_set clear and
+	/// set these on every refresh, and the click handlers buy nothing while they are false.
+	/// </summary>
+	bool magic_has_next = false;
+	bool skill_has_next = false;
+	
+	/// <summary>
+	/// Ids of this size or more are never bought, so magic_id and skill_id top out one below it.
+	/// </summary>
+	const int upgrade_id_limit = 25;
+	
+	/// <summary>
 	/// Runs every time the panel is shown, so stats, coins and icons are read again from
 	/// PlayerPrefs rather than kept from the last visit. The coin total is stored as a string and
 	/// parsed as a long.
@@ -91,41 +103,18 @@
 		MagicsDataList cMagicsDataList = new MagicsDataList("Data/magics");	
 		cMagicsDataList.Load();
 		MagicsData cMagicsData;
+		// Cleared before the walk, so a table that ends before the next id leaves no old cost or
+		// bonus behind, and the button stays off unless a next row turns it on.
+		magic_has_next = false;
+		magic_levelup_coin = 0;
+		magic_point_m = 0;
+		GameObject.Find("maginup_btn").GetComponent<UIButton>().isEnabled = false;
 		// Walks rows from id 1 upward and stops at the first id that has no row, so ids must be
 		// contiguous or the later rows are never shown.
 		for(int i = 1; cMagicsDataList.GetMagicsData(i, out cMagicsData); i++){
 			// The row id becomes a two-digit object name. For example, 3 gives magic03.
 			string Goname = "magic"+i.ToString().PadLeft(2,'0');
-			//획득여부
-			if(i <= PlayerPrefs.GetInt("magic_id",1)){
-				GameObject.Find(Goname).transform.FindChild ("OnImg").gameObject.SetActive(true);
-			}
-			
-			//메인아이콘
-			if (cMagicsData.main.Length > 0) {
-				GameObject.Find(Goname).transform.FindChild ("BigImg").gameObject.SetActive(true);
-				
-				// Before stage 111, stage_type 2 rows show the shared State_MagicSkill_Q sprite
-				// whether owned or not. From stage 111 on, every row shows its own on or off
-				// sprite.
-				if(PlayerPrefs.GetInt("c_stage_id",11)<111){
-					if(cMagicsData.stage_type == 1){
-						if(i <= PlayerPrefs.GetInt("magic_id",1)){
-							GameObject.Find(Goname).transform.FindChild ("BigImg").GetComponent<UISprite>().spriteName = "State_MagicSkill_"+cMagicsData.main;
-						}else{
-							GameObject.Find(Goname).transform.FindChild ("BigImg").GetComponent<UISprite>().spriteName = "State_MagicSkill_off_"+cMagicsData.main;
-						}
-					}else if(cMagicsData.stage_type == 2){
-						GameObject.Find(Goname).transform.FindChild ("BigImg").GetComponent<UISprite>().spriteName = "State_MagicSkill_Q";
-					}
-				}else{
-					if(i <= PlayerPrefs.GetInt("magic_id",1)){
-						GameObject.Find(Goname).transform.FindChild ("BigImg").GetComponent<UISprite>().spriteName = "State_MagicSkill_"+cMagicsData.main;
-					}else{
-						GameObject.Find(Goname).transform.FindChild ("BigImg").GetComponent<UISprite>().spriteName = "State_MagicSkill_off_"+cMagicsData.main;
-					}
-				}
-			}
+			UnlockRow_set(Goname, i <= PlayerPrefs.GetInt("magic_id",1), cMagicsData.main, cMagicsData.stage_type, "State_MagicSkill_");
 				
 			//다음 아이템 코인
 			if(PlayerPrefs.GetInt("magic_id",1)+1 == i){
@@ -133,11 +122,10 @@
 				magic_point_m = cMagicsData.attack;
 				GameObject.Find("maginup_btn/magicup_coin").GetComponent<UILabel>().text = 
 					string.Format("{0:#,###}",magic_levelup_coin);
-				// Before stage 111 a stage_type 2 next row can't be bought, so the button is
-				// disabled. Nothing in this class enables it again.
-				if(PlayerPrefs.GetInt("c_stage_id",11)<111 && cMagicsData.stage_type == 2){
-					GameObject.Find("maginup_btn").GetComponent<UIButton>().isEnabled = false;
-				}
+				// Every refresh decides the button again, so a row locked before stage 111 can be
+				// bought once that stage is reached.
+				magic_has_next = true;
+				UpgradeButton_set("maginup_btn", i, cMagicsData.stage_type);
 			}						
 		}
 	}
@@ -147,37 +135,15 @@
 		SkillsDataList cSkillsDataList = new SkillsDataList("Data/skills");	
 		cSkillsDataList.Load();
 		SkillsData cSkillsData;
+		skill_has_next = false;
+		skill_levelup_coin = 0;
+		skill_point_a = 0;
+		GameObject.Find("skillup_btn").GetComponent<UIButton>().isEnabled = false;
 		// Same walk as Magic_set, over the skills table, with skillNN objects, skill_id and
 		// State_SwardSkill sprites. Before stage 111, stage_type 2 rows reuse the magic Q sprite.
 		for(int i = 1; cSkillsDataList.GetSkillsData(i, out cSkillsData); i++){
 			string Goname = "skill"+i.ToString().PadLeft(2,'0');
-			//획득여부
-			if(i <= PlayerPrefs.GetInt("skill_id",1)){
-				GameObject.Find(Goname).transform.FindChild ("OnImg").gameObject.SetActive(true);
-			}
-			
-			//메인아이콘
-			if (cSkillsData.main.Length > 0) {
-				GameObject.Find(Goname).transform.FindChild ("BigImg").gameObject.SetActive(true);
-				
-				if(PlayerPrefs.GetInt("c_stage_id",11)<111){
-					if(cSkillsData.stage_type == 1){
-						if(i <= PlayerPrefs.GetInt("skill_id",1)){
-							GameObject.Find(Goname).transform.FindChild ("BigImg").GetComponent<UISprite>().spriteName = "State_SwardSkill_"+cSkillsData.main;
-						}else{
-							GameObject.Find(Goname).transform.FindChild ("BigImg").GetComponent<UISprite>().spriteName = "State_SwardSkill_off_"+cSkillsData.main;
-						}
-					}else if(cSkillsData.stage_type == 2){
-						GameObject.Find(Goname).transform.FindChild ("BigImg").GetComponent<UISprite>().spriteName = "State_MagicSkill_Q";
-					}
-				}else{
-					if(i <= PlayerPrefs.GetInt("skill_id",1)){
-						GameObject.Find(Goname).transform.FindChild ("BigImg").GetComponent<UISprite>().spriteName = "State_SwardSkill_"+cSkillsData.main;
-					}else{
-						GameObject.Find(Goname).transform.FindChild ("BigImg").GetComponent<UISprite>().spriteName = "State_SwardSkill_off_"+cSkillsData.main;
-					}
-				}
-			}
+			UnlockRow_set(Goname, i <= PlayerPrefs.GetInt("skill_id",1), cSkillsData.main, cSkillsData.stage_type, "State_SwardSkill_");
 					
 			//다음 아이템 코인
 			if(PlayerPrefs.GetInt("skill_id",1)+1 == i){
@@ -187,11 +153,46 @@
 				skill_point_a = cSkillsData.attack;
 				GameObject.Find("skillup_btn/skillup_coin").GetComponent<UILabel>().text = 
 					string.Format("{0:#,###}", skill_levelup_coin);
-				if(PlayerPrefs.GetInt("c_stage_id",11)<111 && cSkillsData.stage_type == 2){
-					GameObject.Find("skillup_btn").GetComponent<UIButton>().isEnabled = false;
+				skill_has_next = true;
+				UpgradeButton_set("skillup_btn", i, cSkillsData.stage_type);
+			}						
+		}
+	}
+	
+	// Sets one magic or skill row's icons from the saved id. sprite_prefix is State_MagicSkill_
+	// or State_SwardSkill_, and its off sprite adds off_ after the prefix.
+	private void UnlockRow_set(string Goname, bool owned, string main, int stage_type, string sprite_prefix){
+		Transform row = GameObject.Find(Goname).transform;
+		//획득여부
+		if(owned){
+			row.FindChild ("OnImg").gameObject.SetActive(true);
+		}
+		
+		//메인아이콘
+		if (main.Length > 0) {
+			row.FindChild ("BigImg").gameObject.SetActive(true);
+			UISprite big_img = row.FindChild ("BigImg").GetComponent<UISprite>();
+			
+			// Before stage 111, stage_type 2 rows show the shared State_MagicSkill_Q sprite
+			// whether owned or not, and rows of other types besides 1 are left as they are. From
+			// stage 111 on, every row shows its own on or off sprite.
+			if(PlayerPrefs.GetInt("c_stage_id",11)<111 && stage_type == 2){
+				big_img.spriteName = "State_MagicSkill_Q";
+			}else if(PlayerPrefs.GetInt("c_stage_id",11)>=111 || stage_type == 1){
+				if(owned){
+					big_img.spriteName = sprite_prefix+main;
+				}else{
+					big_img.spriteName = sprite_prefix+"off_"+main;
 				}
-			}						
-		}
+			}
+		}
+	}
+	
+	// Decides whether the upgrade button for the next row can be pressed. Before stage 111 a
+	// stage_type 2 row can't be bought, and an id at upgrade_id_limit is never bought.
+	private void UpgradeButton_set(string btn_name, int next_id, int stage_type){
+		bool locked = PlayerPrefs.GetInt("c_stage_id",11)<111 && stage_type == 2;
+		GameObject.Find(btn_name).GetComponent<UIButton>().isEnabled = !locked && next_id < upgrade_id_limit;
 	}
 	
 	// 전투정보
@@ -267,7 +268,8 @@
 		
 		long coin = long.Parse(PlayerPrefs.GetString("coin","0"));
 		
-		if(get_magicUp_id < 25){
+		// With no next row in the table the stored cost is 0 and stale, so nothing is bought.
+		if(get_magicUp_id < upgrade_id_limit && magic_has_next){
 			// Compares against the cost stored by the last Magic_set, not a fresh table read.
 			if(coin >= magic_levelup_coin){
 				GameObject.Find("Knight_state").transform.FindChild ("levelup_eff").gameObject.SetActive(true);
@@ -303,7 +305,7 @@
 		
 		long coin = long.Parse(PlayerPrefs.GetString("coin","0"));
 		
-		if(get_skillUp_id < 25){
+		if(get_skillUp_id < upgrade_id_limit && skill_has_next){
 			if(coin >= skill_levelup_coin){
 				GameObject.Find("Knight_state").transform.FindChild ("levelup_eff").gameObject.SetActive(true);
 				StartCoroutine("levelup_eff_off");
